The skills screen forgets where the player was. Every time it opens it shows the default category, and switching to a category never brings back the skill that was being worked on there. A player who closes the screen to earn more skill points has to find the category and the skill again. The screen should reopen on the category shown last and, whenever a category is shown, select again the skill last selected or upgraded in it. The first open should still show the default category. The memory need not survive a restart.

Today OnOpen refreshes the player info and then calls OnSkillCategorySelect with no argument. The parameter falls back to ShopCategory.SkillPower, so every open lands on that one category, whatever the player was looking at before. Nothing in the controller records the category; the only state beside the injected services is currentSkills, the list of the category being shown.

The skill is lost in the same way. OnSkillCategorySelect rebuilds currentSkills, tells the view which category button is active and hands it the list, and stops there. OnSkillSelect pushes one skill to the view with UpdateSkill but keeps no trace of having done so. Even a quick trip to another category and back therefore ends with a fresh list and no skill chosen by the controller.

I need two pieces of memory. One is the category shown last, which starts at the default so that the first open behaves as it does now. The other is a skill name per category. A single name for the whole screen would not do: looking at a skill in a second category would overwrite the one from the first, and coming back would find nothing to restore. A dictionary keyed by ShopCategory fits, since SkillInfo already carries both Category and Name.

I store the name rather than the SkillInfo object. The list is rebuilt on every category selection, so a kept object would soon be a leftover from an earlier list with its own currentUpgrade and price text. The name is also exactly what OnSkillSelect accepts, so restoring can go through the same path as a player's click, including the recount of bought levels that runs just before UpdateSkill.

The restore belongs in OnSkillCategorySelect and not in OnOpen. Placed in OnOpen it would cover reopening only and leave switching between categories as forgetful as before. In OnSkillCategorySelect both cases are served by one piece of code, and OnOpen only has to pass the remembered category instead of nothing.

The order inside that method matters. The view may select a skill by itself while it is being filled, perhaps the first in the list; I would still have to check whether it does. If so, that call would reach OnSkillSelect and overwrite the remembered name before I read it. So I read the name into a local first, then fill the view, then select. With that order the player's own choice wins in either case.

An upgrade counts as working with the skill too. OnSkillUpgrade receives a SkillInfo directly, so the view may be able to upgrade without a selection first. I record the skill there next to the existing UpdateSkill call, where currentUpgrade has already been raised, so the record goes with a purchase that went through. It is filed under the skill's own Category, so it stays correct even if the shown category is a different one.

Take a player who opens the screen, switches to a second category, selects a skill named Armor, closes and opens again. Under the present lines the second open calls OnSkillCategorySelect with SkillPower, the view gets the SkillPower buttons and list, and Armor is not sent to it. Under the new lines currentCategory holds the second category and the dictionary holds Armor for it, so the view gets that category's buttons and list, followed by UpdateSkill for Armor.

Now the quiet case: a first open with nothing selected yet. At present the view gets the SkillPower category and its list, with no UpdateSkill from the controller. Afterwards currentCategory is still DefaultCategory, which is SkillPower, GetLastSkillName returns null, and the selection step is skipped. The calls to the view are the same, in the same order. A remembered name that is absent from the rebuilt list is harmless as well, because OnSkillSelect does nothing for a name outside the shown category.

The optional argument stays on OnSkillCategorySelect with the same value, so anyone who calls it without a category still gets SkillPower. I only name that value DefaultCategory, because the field's starting value and the parameter default must agree and two separate literals could drift apart. One thing does change for such a caller: the call now also makes SkillPower the category to reopen on. If the view makes a call like that during its own opening, before OnOpen runs, it would undo the memory, so that is worth checking.

The scene setup puts SkillUIController on the same object as SkillView, so the fields last as long as that object does. That covers closing and reopening the screen, which is the whole need. I leave storage alone: saving the place would add a new key to the player's saved data for a small convenience, and a restart is a natural moment to begin at the default again. The comments on the class, on OnOpen and on the two selection methods have to say what now happens, since the one on OnOpen would otherwise be false.

A test with a fake view should pin down four things. A first open shows SkillPower and sends no UpdateSkill. A reopen after choosing another category shows that category and selects its last skill. Moving between two categories, each with its own selected skill, restores the right one each time. And a fake view that selects the first skill from inside UpdateSkillList still ends with the player's skill as the last one sent. An upgrade made without a prior selection, followed by a reopen, is a useful fifth case.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Controller behind the skills screen. A skill is the set of StatSkillInfo levels of one stat
     /// type in a skill category; each level is bought with skill points, then owned and equipped,
-    /// so the stats manager adds its increase.
+    /// so the stats manager adds its increase. The controller remembers the category shown last and,
+    /// for each category, the skill last worked with, so the player returns to the same place.
     /// </summary>
     [Singleton]
     [PostResolveDependency]
@@ -39,9 +40,22 @@
 
         #endregion
 
+        private const ShopCategory DefaultCategory = ShopCategory.SkillPower;
+
+        /// <summary>
+        /// The name of the skill last selected or upgraded in each category. Names are kept and not
+        /// the infos, because the infos are rebuilt on each category selection.
+        /// </summary>
+        private readonly Dictionary<ShopCategory, string> lastSkillNames = new Dictionary<ShopCategory, string>();
+
         private List<SkillInfo> currentSkills = new List<SkillInfo>();
 
         /// <summary>
+        /// The category shown last, on which the screen reopens.
+        /// </summary>
+        private ShopCategory currentCategory = DefaultCategory;
+
+        /// <summary>
         /// Nothing to prepare: the skills are read from the database on each category selection.
         /// </summary>
         public void PostResolved()
@@ -49,28 +63,40 @@
         }
 
         /// <summary>
-        /// Shows the player's level and skill points, then the default category.
+        /// Shows the player's level and skill points, then the category shown last, which is the
+        /// default category on the first open.
         /// </summary>
         public override void OnOpen()
         {
             base.OnOpen();
 
             UpdatePlayerInfo();
-            OnSkillCategorySelect();
-        }
-
-        /// <summary>
-        /// Rebuilds the skills of the category from the database and storage and shows them.
-        /// </summary>
-        public void OnSkillCategorySelect(ShopCategory category = ShopCategory.SkillPower)
-        {
+            OnSkillCategorySelect(currentCategory);
+        }
+
+        /// <summary>
+        /// Rebuilds the skills of the category from the database and storage and shows them, then
+        /// selects again the skill last worked with in that category, if there is one.
+        /// </summary>
+        public void OnSkillCategorySelect(ShopCategory category = DefaultCategory)
+        {
+            // Read before the view is filled: a selection made while filling it would replace the name.
+            string lastSkillName = GetLastSkillName(category);
+
+            currentCategory = category;
             currentSkills = CreateSkillInfos(category);
 
             skillView.UpdateCategoryButtons(category);
             skillView.UpdateSkillList(currentSkills);
-        }
-
-        /// <summary>
+
+            if (lastSkillName != null)
+            {
+                OnSkillSelect(lastSkillName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the skill with its bought levels and remembers it for its category.
         /// A name that is not in the shown category does nothing.
         /// </summary>
         public void OnSkillSelect(string skillName)
@@ -82,6 +108,7 @@
             }
 
             info.currentUpgrade = GetBoughtLevelCount(GetSkillLevels(info.Category, info.Name));
+            RememberSkill(info);
             skillView.UpdateSkill(info);
         }
 
@@ -113,6 +140,7 @@
             skillInfo.currentUpgrade++;
             skillInfo.PriceLocalized = GetPriceText(skillInfo);
 
+            RememberSkill(skillInfo);
             skillView.UpdateSkill(skillInfo);
             UpdatePlayerInfo();
         }
@@ -180,6 +208,24 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Makes the skill the one that is selected when its category is shown again.
+        /// </summary>
+        private void RememberSkill(SkillInfo info)
+        {
+            lastSkillNames[info.Category] = info.Name;
+        }
+
+        /// <summary>
+        /// The skill last worked with in the category, or null when there was none yet.
+        /// </summary>
+        private string GetLastSkillName(ShopCategory category)
+        {
+            return lastSkillNames.TryGetValue(category, out string skillName)
+                ? skillName
+                : null;
+        }
+
         private int GetBoughtLevelCount(List<StatSkillInfo> levels)
         {
             return levels.Count(x => storageManager.IsItemBought(x.GetName()));
